An invoice's other-tax row shows only its final amount. Someone looking at it cannot tell whether the tax is a rate or a fixed value, what it was applied to, what the rule gives, or whether the amount was typed over. Let a screen bind to all of that, read-only, and keep it current when the invoice, line id, amount or calculation changes; assigning the invoice should announce itself too. Rounding to the cent is not a departure, and a row whose tax, line or needed invoice is missing must not be marked. Amounts themselves, including stored ones, must stay exactly as today.

The rule that turns a tax into an amount lives entirely inside Recalculate. It picks one of four expressions, depending on whether ItemId is set and whether the tax type is Rate, and writes the result straight into Value. Nothing of the intermediate picture survives: the base, the kind of tax and the amount the rule arrives at all vanish once the assignment is done.

That matters because Value also has a public setter. Anything bound to it can replace the computed amount, and from then on a typed 25 looks exactly like a computed 25. Take a rate of 10 on a line whose WithoutTaxAmount is 200. Recalculate gives 20 today; if the user then types 25, Value is 25 and the object has no way to say that the rule gives 20.

I want the rule to be readable without being applied. The natural split is three small read-only properties: IsRate for the kind of tax, CalculationBase for what the tax is multiplied by, and CalculatedValue for the result. Recalculate then becomes an assignment of CalculatedValue to Value, so the rule exists in one place and what the screen explains cannot drift from what gets stored. Copying the four expressions into display properties beside Recalculate would be quicker, but would leave two versions to keep in step.

The amounts have to come out the same in all four branches. With a line, the base is WithoutTaxAmount for a rate and Quantity otherwise; without one, it is the invoice's WithoutTaxAmount for a rate and 1 for a fixed value. The product is taken first and divided by 100 only for a rate, which is the present order of operations. So a rate of 10 on 200 still gives 20, a fixed 1.5 on a quantity of 4 still gives 6, and a fixed 1.5 with no line is 1 times 1.5. With no tax the multiplier is 0, so the result remains 0.

The fourth property, IsValueAdjusted, compares Value with CalculatedValue. In the example above it is false after Recalculate and true once 25 is typed, while CalculatedValue keeps answering 20. I prefer deriving this to keeping a flag that the Value setter switches on. Recalculate goes through that same setter, so a flag would need a way to tell the two writers apart, and it would know nothing about an amount typed in an earlier session and read back from the entity.

A strict comparison of doubles would be too nervous. If the rule gives 19.996 and the amount is held as 20.00, nobody has adjusted anything. Rounding to cents moves an amount by at most 0.005, so that is the tolerance, with a tiny margin on top so that an exact half cent does not tip over through binary representation. A calculated 20 against a typed 20.01 is still reported, because the gap of 0.01 is well beyond it.

The more serious trap is a row whose context is incomplete. The invoice screen builds these view models directly from stored entities, so a row can carry an ItemId and a stored Value before its Item view model is attached. The base is then 0, and a naive comparison would mark a perfectly ordinary stored 20 as adjusted. IsValueAdjusted therefore answers false unless there is a tax and the source it needs: the line when ItemId is set, or the invoice for a rate without a line. A fixed value at invoice level needs neither, since its base is always 1.

Derived properties are only useful in WPF if their change notices arrive. RaiseCalculationChanged announces all four together, and Recalculate calls it after storing Value, so a binding that rereads at that point sees the settled state. The Value setter needs only the notice for IsValueAdjusted, because typing an amount changes neither the base nor the rule. ItemId selects the branch, so its setter announces the whole group. Some notices will arrive twice during one operation, which costs a cheap reread and nothing else.

Invoice is an auto-property today and announces nothing, yet it feeds the base of a rate with no line. It gets a backing field and a setter that raises its own notice plus the calculation group. I deliberately do not call Recalculate there. It is tempting, since assigning Invoice after the tax leaves Value at what was computed without it, but doing so would overwrite a stored or typed amount as soon as the invoice is attached. With this arrangement the row can instead show that the amount and the rule disagree.

One limit remains. If the invoice's or line's amount moves, CalculationBase returns the new figure when read, but the notice goes out only when something calls Recalculate or assigns one of the announcing properties. The invoice screen probably already calls Recalculate when its totals move, since Value would be stale otherwise; that should be checked. Such a call still replaces a typed amount, as it does now, and IsValueAdjusted then goes back to false. Protecting typed amounts from recalculation would be a separate decision about behaviour.

I should also check whether the invoice view model listens to these rows and reacts to any property name rather than to Value alone. If it does, the extra notices would mean extra work there. The object-initializer usage, with Invoice set before Taxe, compiles unchanged and still yields a tenth of the invoice amount for a rate of 10.

Tests should pin the four branches through both CalculatedValue and Value, then type 25 over a calculated 20 and expect IsValueAdjusted to be true with CalculatedValue still 20. A half-cent difference should stay unmarked and a full cent should not. A view model built on an entity with an ItemId, a tax and a stored amount but no Item should report false. Finally, assigning Invoice to a row with a stored amount should raise the notices and leave Value untouched.

@@ -3,7 +3,10 @@
  * entity and raises its change notice. Setting Taxe or Item copies the chosen tax's id or the
  * line's id into the entity, then recomputes Value from the tax type and either the bound line or
  * the invoice. Invoice is assigned from outside and is read only when no line is attached.
+ * The read-only calculation properties store nothing: they show what the rule is applied to, what
+ * it gives, and whether Value departs from it.
  */
+using System;
 using System.Collections.Generic;
 using MiteNia.Gestion.Service.Data;
 using MiteNia.Gestion.Service.Data.Enum;
@@ -18,7 +21,15 @@
         /// setter below changes that same object.
         /// </summary>
         private CustomerInvoiceOtherTaxe _customerinvoiceothertaxe;
-        public CustomerInvoiceViewModel Invoice { get; set; }
+        private CustomerInvoiceViewModel _invoice;
+        /// <summary>
+        /// Assigning the invoice does not recalculate, so a stored or typed Value is kept.
+        /// </summary>
+        public CustomerInvoiceViewModel Invoice
+        {
+            get { return _invoice; }
+            set { _invoice = value; RaisePropertyChanged("Invoice"); RaiseCalculationChanged(); }
+        }
         private CustomerInvoiceItemViewModel _item;
         public CustomerInvoiceOtherTaxe CustomerInvoiceOtherTaxe { get => _customerinvoiceothertaxe; }
 
@@ -43,13 +54,13 @@
         public int? ItemId
         {
             get { return _customerinvoiceothertaxe.ItemId; }
-            set { _customerinvoiceothertaxe.ItemId = value; RaisePropertyChanged("ItemId"); }
+            set { _customerinvoiceothertaxe.ItemId = value; RaisePropertyChanged("ItemId"); RaiseCalculationChanged(); }
         }
 
         public double Value
         {
             get { return _customerinvoiceothertaxe.Value; }
-            set { _customerinvoiceothertaxe.Value = value; RaisePropertyChanged("Value"); }
+            set { _customerinvoiceothertaxe.Value = value; RaisePropertyChanged("Value"); RaisePropertyChanged("IsValueAdjusted"); }
         }
 
         public OtherTaxe Taxe
@@ -78,6 +89,61 @@
             set { _item = value; _customerinvoiceothertaxe.Item = _item?.CustomerInvoiceItem; ItemId = _item?.Id; Recalculate(); RaisePropertyChanged("Item"); }
         }
 
+        // Half a cent, the most that rounding can move an amount, plus a margin for binary doubles.
+        private const double ValueTolerance = 0.005 + 1e-9;
+
+        public bool IsRate { get => Taxe?.TypeId == TaxeTypeEnum.Rate; }
+
+        /// <summary>
+        /// What the tax is multiplied by: an amount before tax for a rate, a quantity for a fixed
+        /// value on a line, and 1 for a fixed value on the invoice.
+        /// </summary>
+        public double CalculationBase
+        {
+            get
+            {
+                if (ItemId != null)
+                    return IsRate ? (Item?.WithoutTaxAmount ?? 0) : (Item?.Quantity ?? 0);
+                return IsRate ? (Invoice?.WithoutTaxAmount ?? 0) : 1;
+            }
+        }
+
+        /// <summary>
+        /// The amount the rule gives now, whatever Value holds.
+        /// </summary>
+        public double CalculatedValue
+        {
+            get
+            {
+                // Worked numbers: a rate of 10 on a line with WithoutTaxAmount 200 gives 20. A fixed
+                // 1.5 on a line of quantity 4 gives 6. A fixed 1.5 with no line gives 1.5. With no
+                // tax, the result is 0.
+                double amount = CalculationBase * (Taxe?.Value ?? 0);
+                return IsRate ? amount / 100 : amount;
+            }
+        }
+
+        /// <summary>
+        /// True when Value departs from the rule by more than rounding. Stays false while the tax,
+        /// the line or the invoice that the rule needs is not attached.
+        /// </summary>
+        public bool IsValueAdjusted
+        {
+            get
+            {
+                bool hasSource = ItemId != null ? Item != null : !IsRate || Invoice != null;
+                return Taxe != null && hasSource && Math.Abs(Value - CalculatedValue) > ValueTolerance;
+            }
+        }
+
+        private void RaiseCalculationChanged()
+        {
+            RaisePropertyChanged("IsRate");
+            RaisePropertyChanged("CalculationBase");
+            RaisePropertyChanged("CalculatedValue");
+            RaisePropertyChanged("IsValueAdjusted");
+        }
+
         /// <summary>
         /// Returns the instance without reading the dictionary.
         /// </summary>
@@ -92,14 +158,9 @@
         /// </summary>
         internal void Recalculate()
         {
-            // Worked numbers: a rate of 10 on a line with WithoutTaxAmount 200 gives 20. A fixed
-            // 1.5 on a line of quantity 4 gives 6. A fixed 1.5 with no line gives 1.5. With no
-            // tax, every branch gives 0. In the rate branch, Taxe.Value is reached only when Taxe
-            // is non-null.
-            if (ItemId != null)
-                Value = Taxe?.TypeId == TaxeTypeEnum.Rate ? (Item?.WithoutTaxAmount ?? 0) * Taxe.Value / 100 : (Item?.Quantity ?? 0) * (Taxe?.Value ?? 0);
-            else
-                Value = Taxe?.TypeId == TaxeTypeEnum.Rate ? (Invoice?.WithoutTaxAmount ?? 0) * (Taxe?.Value ?? 0) / 100 : (Taxe?.Value ?? 0);
+            // Value is stored first, so the notices below find it in line with the rule.
+            Value = CalculatedValue;
+            RaiseCalculationChanged();
         }
         public CustomerInvoiceOtherTaxeViewModel()
         {
